The gift-package countdown looks the same with days left as with seconds left, so players get no cue that the offer is about to end before the dialog closes. Let designers choose, per dialog, how close to the end the remaining time should change colour, and which colour it takes. Dialogs where nobody sets this must look exactly as they do today.

RefreshTimer subtracts the current UTC time from activityEndtime and has two outcomes. With zero or more seconds left it writes the formatted remainder into packageTime, and below zero it calls CloseButton. The only thing that ever changes on the label here is its string, so nothing marks the last stretch of the promotion. The component already holds the label and the exact remaining time at that point, so this is the natural place to decide on emphasis.

I want two inspector values next to packageTime: a number of seconds and a colour. The seconds default to 0, which means off, so a prefab that has never heard of the setting keeps its label untouched. The colour defaults to red, so a designer who fills in only the seconds still gets a visible result. A fixed threshold in code would be shorter, but it would alter every existing dialog and force one idea of "soon" on promotions that may last hours or weeks. Animating the label is another route, but a plain colour switch is enough of a cue and leaves no running animation to clean up when the dialog closes.

The normal colour should not become a third setting, because the label already carries it and two copies could drift apart. I read it from packageTime at the moment the countdown turns urgent, and put it back if the countdown ever leaves that state. That can happen even though the end time is fixed, since DateTime.UtcNow follows the device clock and a player can set it back. A flag remembers the current state, so repeated refreshes return early. Without it, a second urgent refresh would save the urgent colour as the normal one and the restore would do nothing.

Take a threshold of 600. With 720 seconds left, the text is written and the colour stays as designed, both now and afterwards. With 45 seconds left, the present code still shows the designed colour, while the new code shows the urgent one. Exactly 600 counts as urgent because the comparison is inclusive, and so does exactly 0, where the countdown is still displayed. At minus 1 the close branch runs as before and leaves the colour alone, so an urgent label does not flip back while the dialog goes away. With the threshold at 0, the first half of the condition is false for every remaining time, including 0 itself, so the label's colour is never written.

A test should pin the off case first: threshold 0 and a few seconds left must leave the colour unchanged. Next come the inclusive boundary, several urgent refreshes in a row followed by a later end time that restores the designed colour, and an expired countdown that still closes. The existing test finds the component by its type and the shop scene loads the dialog by that same type, so neither is affected by two extra public fields with defaults.

@@ -30,6 +30,17 @@
     //倒计时剩余时间
     public Text packageTime;
 
+    // Seconds before the end at which packageTime switches to urgentTimeColor; 0 turns this off.
+    public float urgentTimeSeconds = 0;
+
+    // Colour of packageTime during the last urgentTimeSeconds seconds.
+    public Color urgentTimeColor = Color.red;
+
+    // Colour packageTime had before it became urgent; only meaningful while isTimeUrgent is true.
+    private Color normalTimeColor;
+
+    private bool isTimeUrgent;
+
     //价格文字Text
     public Text priceText;
 
@@ -137,11 +148,30 @@
         if (remainingTime.TotalSeconds >= 0)
         {
             packageTime.text = CUtils.GetFormatTime(remainingTime);
+            SetTimeUrgent(urgentTimeSeconds > 0 && remainingTime.TotalSeconds <= urgentTimeSeconds);
         }
         else
         {
             CloseButton();
         }
+    }
+
+    private void SetTimeUrgent(bool urgent)
+    {
+        // Acting only on a change keeps the urgent colour from being saved as the normal one.
+        if (urgent == isTimeUrgent)
+        {
+            return;
+        }
+
+        if (urgent)
+        {
+            normalTimeColor = packageTime.color;
+        }
+
+        // The way back is needed when the device clock is set to an earlier time.
+        packageTime.color = urgent ? urgentTimeColor : normalTimeColor;
+        isTimeUrgent = urgent;
     }
 
     public void ClickPackage1(bool flag)
